The conversion of a view_OFFile row into an object is spelled out in full three times: in both list readers and in the single-object reader. Whoever adds a column or changes a conversion has to repeat it in every copy, and a missed copy means the same record comes back with different values depending on which method loaded it. The conversion should be defined in one place that all three readers rely on. Callers must notice nothing: same queries, same values, same null or empty results, same exceptions, and the single-object reader still converts only the first row.

GetObject and the conditioned GetListObject each carry a complete field-by-field mapping from a DataRow to a view_OFFile. Both run through the same 27 columns, from Id to FileTypeExtension, and both follow one pattern: read the cell by name, skip it if it is null or DBNull.Value, otherwise convert and assign. The unfiltered GetListObject has a loop of its own that does the same job, described in its summary as reading each column by name and converting it to the property's type.

The trouble is that nothing ties these copies together. If the view gains a column, a developer has to add the same block to each of them. Forgetting one compiles and runs without complaint, because the property simply stays at its starting value. A screen that loads a list would then show the new field while a screen that loads one record would leave it blank, and the query would look perfectly fine in both cases.

The same applies to conversions. BranchId goes through Convert.ToInt32, while DepartmentID is cast to System.Guid?. If one of those ever has to change, say because the view starts delivering another type, a partial correction makes one reader work and another throw InvalidCastException on the very same record. That kind of mismatch is tedious to track down, since the three methods look alike at a glance.

So I want one mapping and three callers. The loop that sits in the unfiltered GetListObject is the best one to keep, because it is the copy with the explanatory comments on how the columns are converted. I turn it into a private method, MapRows, which takes a DataTable and hands back a List of view_OFFile. The public methods then only build their query and pass the resulting table on.

One difference between the readers has to survive. The list readers convert every row, whereas GetObject leaves its loop with a break after the first one. If GetObject simply mapped the whole table and took the first element, a bad value in a later row would begin to fail a call that succeeds today, and a broad condition would pay for objects nobody uses. MapRows therefore takes a second argument, maxRows, and stops once that many entities are in the list.

The list readers pass table.Rows.Count, so the limit is reached exactly at the last row and cuts nothing off. GetObject passes 1 and takes element 0. That index is safe because the call stays inside the existing check that table.Rows.Count is greater than zero, and a table with at least one row always yields one entity when the limit is 1.

Take a conditioned query that returns two rows, the first with BranchId 3 and the second with BranchId holding the text "abc". Today GetObject assigns 3, reaches the break and returns the first entity; the second row is never converted. With MapRows(table, 1) the first entity is added, the count of 1 meets the limit, the loop ends and the same entity comes back. The list reader throws FormatException from Convert.ToInt32 on the second row today, and it still does when the limit is 2.

For an empty table, the conditioned GetListObject returns an empty list today. Under the new lines maxRows is 0, the foreach has nothing to visit, and the fresh list is returned as it is. The limit check sits after the Add, so a limit of 0 never meets a row. GetObject does not call the mapping at all for an empty table and falls through to its return null, as before.

I considered having GetObject call the conditioned GetListObject and take the first element, which would need no extra method. It fails on the point above, since it converts all matching rows. Having the unfiltered reader delegate to the conditioned one with an empty condition would work for the values, but it would send different SQL text, with the alias A and A.*, and I see no reason to touch a query while tidying a mapping.

GetListObjectLimit already hands its rows to the ToList extension, so replacing the explicit mapping with that extension everywhere is tempting. I leave it alone. The explicit code fixes how each column is converted and when a value is skipped, and whether the extension agrees for every type is something I would have to check first. The Limit readers also accept a caller-chosen column list, for which a mapping that reads all 27 names is the wrong tool, because a DataRow throws ArgumentException for a name it does not have. Both stay on their present path.

Exceptions keep their type and still reach the caller. MapRows uses the same try and bare throw as the methods around it, and the public methods rethrow in the same way, so a conversion error only gains one more frame in its stack trace. Nothing is shared between calls either: MapRows is static and works only on the table it is given and the list it creates.

Some comments need to follow the code. The note on A.* in the conditioned reader speaks of lookups by name below, which will no longer be below, so it points to MapRows instead. The summary of the unfiltered reader and the remark in GetListObjectLimit about explicit checks get the same treatment, and the header now speaks of one shared mapping. The remark that an ORDER BY decides which row GetObject uses is still useful and stays with that method.

The public signatures do not move, which matters because the data context constructs this class as new MVIewoffile(this) and keeps the result in a field. The point I have to be careful about is that the loop I keep really covers every column of the copies that go, with the same conversion for each. I compare them name by name, since that is the one way this rewrite could lose a field.

A test should use a stub IDataContext that returns a prepared DataTable. One row with all 27 columns filled should give equal property values from all three readers, and a row of DBNull values should leave every property at its default in each. Beyond that I would pin the two-row case with the unreadable BranchId, where GetObject succeeds and the list readers throw, and the empty table, which gives null from GetObject and an empty list from the others.

@@ -3,7 +3,7 @@
  * and returns them as DataTables, as lists of view_OFFile objects, or as a single object. Every
  * method builds a SELECT against schema.[view_OFFile], appends the caller's clause text as given,
  * and passes any parameters to the data context. That context is the only state, and all calls
- * share it. The full-row methods copy each column into the entity by hand and skip DBNull values,
+ * share it. The full-row methods share one hand-written mapping, MapRows, that skips DBNull values,
  * while the Limit methods let the caller pick the columns and leave the mapping to the ToList and
  * ToObject extensions. Exceptions from the context or from a conversion reach the caller
  * unchanged, because each catch only rethrows with throw, which keeps the stack trace.
@@ -59,16 +59,31 @@
 		}
 
 		/// <summary>
-		/// Loads the whole view and turns every row into a view_OFFile by reading each column by
-		/// name and converting it to the property's type.
+		/// Loads the whole view and returns every row as a view_OFFile, converted by MapRows.
 		/// </summary>
 		public List<view_OFFile> GetListObject(string schema)
 		{
 			try
 			{
 				var table = _dataContext.GetData("SELECT * FROM "+schema+".[" + "view_OFFile" + "]");
+				return MapRows(table, table.Rows.Count);
+			}
+			catch
+			{ throw; }
+		}
+
+		/// <summary>
+		/// The one place where a full row of the view becomes a view_OFFile: each column is read by
+		/// name and converted to the property's type. GetListObject and GetObject both rely on it,
+		/// so a column added to the view has to be added only here. Rows are taken in table order
+		/// and rows after the first maxRows are never converted.
+		/// </summary>
+		private static List<view_OFFile> MapRows(DataTable table, int maxRows)
+		{
+			try
+			{
 				var listEntityData = new List<view_OFFile>();
-				// An empty result gives back an empty list, not null.
+				// An empty table gives back an empty list, not null.
 				foreach (DataRow r in table.Rows)
 				{
 					var entityData = new view_OFFile();
@@ -223,6 +238,12 @@
 					}
 
 					listEntityData.Add(entityData);
+					// Stopping here leaves later rows untouched, so a value in them that cannot be
+					// converted does not disturb a caller who asked for fewer rows.
+					if (listEntityData.Count >= maxRows)
+					{
+						break;
+					}
 				}
 				return listEntityData;
 			}
@@ -240,152 +261,10 @@
 			{
 				// The view is aliased A, so condition can refer to A.column or join other tables.
 				// Selecting A.* keeps the result to the view's own columns even when joins are
-				// present, so the lookups by name below still find exactly the columns they
+				// present, so the lookups by name in MapRows still find exactly the columns they
 				// expect.
 				var table = _dataContext.GetData("SELECT A.* FROM "+schema+".[" + "view_OFFile" + "] A " + condition, parameters);
-				var listEntityData = new List<view_OFFile>();
-				foreach (DataRow r in table.Rows)
-				{
-					var entityData = new view_OFFile();
-					if ((r["Id"] != null) && (r["Id"] != DBNull.Value))
-					{
-						entityData.Id = (System.Guid)r["Id"];
-					}
-
-					if ((r["Description"] != null) && (r["Description"] != DBNull.Value))
-					{
-						entityData.Description = Convert.ToString(r["Description"]);
-					}
-
-					if ((r["Owner"] != null) && (r["Owner"] != DBNull.Value))
-					{
-						entityData.Owner = Convert.ToString(r["Owner"]);
-					}
-
-					if ((r["CreateDate"] != null) && (r["CreateDate"] != DBNull.Value))
-					{
-						entityData.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-					}
-
-					if ((r["FK_SecureType"] != null) && (r["FK_SecureType"] != DBNull.Value))
-					{
-						entityData.FK_SecureType = Convert.ToString(r["FK_SecureType"]);
-					}
-
-					if ((r["FileStatus"] != null) && (r["FileStatus"] != DBNull.Value))
-					{
-						entityData.FileStatus = Convert.ToString(r["FileStatus"]);
-					}
-
-					if ((r["FK_SubDepartment"] != null) && (r["FK_SubDepartment"] != DBNull.Value))
-					{
-						entityData.FK_SubDepartment = (System.Guid?)r["FK_SubDepartment"];
-					}
-
-					if ((r["SubDepartmentName"] != null) && (r["SubDepartmentName"] != DBNull.Value))
-					{
-						entityData.SubDepartmentName = Convert.ToString(r["SubDepartmentName"]);
-					}
-
-					if ((r["CRFullName"] != null) && (r["CRFullName"] != DBNull.Value))
-					{
-						entityData.CRFullName = Convert.ToString(r["CRFullName"]);
-					}
-
-					if ((r["DepartmentID"] != null) && (r["DepartmentID"] != DBNull.Value))
-					{
-						entityData.DepartmentID = (System.Guid?)r["DepartmentID"];
-					}
-
-					if ((r["DepartmentName"] != null) && (r["DepartmentName"] != DBNull.Value))
-					{
-						entityData.DepartmentName = Convert.ToString(r["DepartmentName"]);
-					}
-
-					if ((r["BranchId"] != null) && (r["BranchId"] != DBNull.Value))
-					{
-						entityData.BranchId = Convert.ToInt32(r["BranchId"]);
-					}
-
-					if ((r["BranchName"] != null) && (r["BranchName"] != DBNull.Value))
-					{
-						entityData.BranchName = Convert.ToString(r["BranchName"]);
-					}
-
-					if ((r["OrganizationID"] != null) && (r["OrganizationID"] != DBNull.Value))
-					{
-						entityData.OrganizationID = (System.Guid?)r["OrganizationID"];
-					}
-
-					if ((r["ShortName"] != null) && (r["ShortName"] != DBNull.Value))
-					{
-						entityData.ShortName = Convert.ToString(r["ShortName"]);
-					}
-
-					if ((r["AccessName"] != null) && (r["AccessName"] != DBNull.Value))
-					{
-						entityData.AccessName = Convert.ToString(r["AccessName"]);
-					}
-
-					if ((r["LevelPermission"] != null) && (r["LevelPermission"] != DBNull.Value))
-					{
-						entityData.LevelPermission = Convert.ToInt32(r["LevelPermission"]);
-					}
-
-					if ((r["ModeAccessTextColor"] != null) && (r["ModeAccessTextColor"] != DBNull.Value))
-					{
-						entityData.ModeAccessTextColor = Convert.ToString(r["ModeAccessTextColor"]);
-					}
-
-					if ((r["TypeName"] != null) && (r["TypeName"] != DBNull.Value))
-					{
-						entityData.TypeName = Convert.ToString(r["TypeName"]);
-					}
-
-					if ((r["TypeTextColor"] != null) && (r["TypeTextColor"] != DBNull.Value))
-					{
-						entityData.TypeTextColor = Convert.ToString(r["TypeTextColor"]);
-					}
-
-					if ((r["StatusName"] != null) && (r["StatusName"] != DBNull.Value))
-					{
-						entityData.StatusName = Convert.ToString(r["StatusName"]);
-					}
-
-					if ((r["StatusColor"] != null) && (r["StatusColor"] != DBNull.Value))
-					{
-						entityData.StatusColor = Convert.ToString(r["StatusColor"]);
-					}
-
-					if ((r["FileCode"] != null) && (r["FileCode"] != DBNull.Value))
-					{
-						entityData.FileCode = Convert.ToString(r["FileCode"]);
-					}
-
-					if ((r["FK_OFFileType"] != null) && (r["FK_OFFileType"] != DBNull.Value))
-					{
-						entityData.FK_OFFileType = Convert.ToInt32(r["FK_OFFileType"]);
-					}
-
-					if ((r["FileTypeName"] != null) && (r["FileTypeName"] != DBNull.Value))
-					{
-						entityData.FileTypeName = Convert.ToString(r["FileTypeName"]);
-					}
-
-					if ((r["FileTypeColor"] != null) && (r["FileTypeColor"] != DBNull.Value))
-					{
-						entityData.FileTypeColor = Convert.ToString(r["FileTypeColor"]);
-					}
-
-					if ((r["FileTypeExtension"] != null) && (r["FileTypeExtension"] != DBNull.Value))
-					{
-						entityData.FileTypeExtension = Convert.ToString(r["FileTypeExtension"]);
-					}
-
-					listEntityData.Add(entityData);
-				}
-				// An empty result again yields an empty list rather than null.
-				return listEntityData;
+				return MapRows(table, table.Rows.Count);
 			}
 			catch 
 			{ throw; }
@@ -413,7 +292,7 @@
                     entityTable = _dataContext.GetDataRows("SELECT "+ columns + " FROM " + schema + ".[" + "view_OFFile" + "] A " + condition, skip, take, parameters);
                 }
                 // Turning rows into objects is left to the ToList extension here, instead of the
-                // explicit per-column checks used by GetListObject.
+                // explicit per-column checks in MapRows.
                 return entityTable.ToList<view_OFFile>();
             }
             catch
@@ -431,154 +310,9 @@
                 var table = _dataContext.GetData("SELECT A.* FROM "+schema+".[" + "view_OFFile" + "] A " + condition, parameters);
 				if (table.Rows.Count > 0)
 				{
-					var entityData = new view_OFFile();
-					// The loop body runs at most once because of the break at its end. When
-					// several rows match, which one is used depends on the order the condition
-					// imposes, such as an ORDER BY.
-					foreach (DataRow r in table.Rows)
-					{
-					if ((r["Id"] != null) && (r["Id"] != DBNull.Value))
-					{
-						entityData.Id = (System.Guid)r["Id"];
-					}
-
-					if ((r["Description"] != null) && (r["Description"] != DBNull.Value))
-					{
-						entityData.Description = Convert.ToString(r["Description"]);
-					}
-
-					if ((r["Owner"] != null) && (r["Owner"] != DBNull.Value))
-					{
-						entityData.Owner = Convert.ToString(r["Owner"]);
-					}
-
-					if ((r["CreateDate"] != null) && (r["CreateDate"] != DBNull.Value))
-					{
-						entityData.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-					}
-
-					if ((r["FK_SecureType"] != null) && (r["FK_SecureType"] != DBNull.Value))
-					{
-						entityData.FK_SecureType = Convert.ToString(r["FK_SecureType"]);
-					}
-
-					if ((r["FileStatus"] != null) && (r["FileStatus"] != DBNull.Value))
-					{
-						entityData.FileStatus = Convert.ToString(r["FileStatus"]);
-					}
-
-					if ((r["FK_SubDepartment"] != null) && (r["FK_SubDepartment"] != DBNull.Value))
-					{
-						entityData.FK_SubDepartment = (System.Guid?)r["FK_SubDepartment"];
-					}
-
-					if ((r["SubDepartmentName"] != null) && (r["SubDepartmentName"] != DBNull.Value))
-					{
-						entityData.SubDepartmentName = Convert.ToString(r["SubDepartmentName"]);
-					}
-
-					if ((r["CRFullName"] != null) && (r["CRFullName"] != DBNull.Value))
-					{
-						entityData.CRFullName = Convert.ToString(r["CRFullName"]);
-					}
-
-					if ((r["DepartmentID"] != null) && (r["DepartmentID"] != DBNull.Value))
-					{
-						entityData.DepartmentID = (System.Guid?)r["DepartmentID"];
-					}
-
-					if ((r["DepartmentName"] != null) && (r["DepartmentName"] != DBNull.Value))
-					{
-						entityData.DepartmentName = Convert.ToString(r["DepartmentName"]);
-					}
-
-					if ((r["BranchId"] != null) && (r["BranchId"] != DBNull.Value))
-					{
-						entityData.BranchId = Convert.ToInt32(r["BranchId"]);
-					}
-
-					if ((r["BranchName"] != null) && (r["BranchName"] != DBNull.Value))
-					{
-						entityData.BranchName = Convert.ToString(r["BranchName"]);
-					}
-
-					if ((r["OrganizationID"] != null) && (r["OrganizationID"] != DBNull.Value))
-					{
-						entityData.OrganizationID = (System.Guid?)r["OrganizationID"];
-					}
-
-					if ((r["ShortName"] != null) && (r["ShortName"] != DBNull.Value))
-					{
-						entityData.ShortName = Convert.ToString(r["ShortName"]);
-					}
-
-					if ((r["AccessName"] != null) && (r["AccessName"] != DBNull.Value))
-					{
-						entityData.AccessName = Convert.ToString(r["AccessName"]);
-					}
-
-					if ((r["LevelPermission"] != null) && (r["LevelPermission"] != DBNull.Value))
-					{
-						entityData.LevelPermission = Convert.ToInt32(r["LevelPermission"]);
-					}
-
-					if ((r["ModeAccessTextColor"] != null) && (r["ModeAccessTextColor"] != DBNull.Value))
-					{
-						entityData.ModeAccessTextColor = Convert.ToString(r["ModeAccessTextColor"]);
-					}
-
-					if ((r["TypeName"] != null) && (r["TypeName"] != DBNull.Value))
-					{
-						entityData.TypeName = Convert.ToString(r["TypeName"]);
-					}
-
-					if ((r["TypeTextColor"] != null) && (r["TypeTextColor"] != DBNull.Value))
-					{
-						entityData.TypeTextColor = Convert.ToString(r["TypeTextColor"]);
-					}
-
-					if ((r["StatusName"] != null) && (r["StatusName"] != DBNull.Value))
-					{
-						entityData.StatusName = Convert.ToString(r["StatusName"]);
-					}
-
-					if ((r["StatusColor"] != null) && (r["StatusColor"] != DBNull.Value))
-					{
-						entityData.StatusColor = Convert.ToString(r["StatusColor"]);
-					}
-
-					if ((r["FileCode"] != null) && (r["FileCode"] != DBNull.Value))
-					{
-						entityData.FileCode = Convert.ToString(r["FileCode"]);
-					}
-
-					if ((r["FK_OFFileType"] != null) && (r["FK_OFFileType"] != DBNull.Value))
-					{
-						entityData.FK_OFFileType = Convert.ToInt32(r["FK_OFFileType"]);
-					}
-
-					if ((r["FileTypeName"] != null) && (r["FileTypeName"] != DBNull.Value))
-					{
-						entityData.FileTypeName = Convert.ToString(r["FileTypeName"]);
-					}
-
-					if ((r["FileTypeColor"] != null) && (r["FileTypeColor"] != DBNull.Value))
-					{
-						entityData.FileTypeColor = Convert.ToString(r["FileTypeColor"]);
-					}
-
-					if ((r["FileTypeExtension"] != null) && (r["FileTypeExtension"] != DBNull.Value))
-					{
-						entityData.FileTypeExtension = Convert.ToString(r["FileTypeExtension"]);
-					}
-
-						// Stops after the first row. Without it, each later row would overwrite
-						// the fields it has values for, while fields that are DBNull in that row
-						// would keep values from earlier rows, mixing several records into one
-						// object.
-						break;
-					}
-					return entityData;
+					// Only the first row is converted. When several rows match, which one is used
+					// depends on the order the condition imposes, such as an ORDER BY.
+					return MapRows(table, 1)[0];
 				}
 				return null;
 			}
